A mark can hand out a line object so that other chart elements can be drawn against it, but only for the exact value it marks. Shading a tolerance band around a target, say 40 plus or minus 5, therefore needs extra marks at 35 and 45, each of which has to be moved separately whenever the target changes.

Let callers ask a mark for a line at a chosen distance from it, in axis units, on either side. Such a line should keep its distance when the mark's value changes later. The line available today must behave as before.

A mark's line object is a thin wrapper. getLine() builds a MarkLine around the mark, and MarkLine.GetValue ignores its argument and returns mark.GetLinePosition(). That method converts dataValue, and only dataValue, into a pixel position through the axis. Nothing in that chain can carry a second value, so the only line a mark can offer is the one through itself.

That falls short as soon as someone wants a region around the mark and not just the mark. A tolerance band needs two boundary lines, and today each boundary has to come from a mark of its own. Those extra marks would be separate objects with separate values, so calling setValue on the central mark would leave the band behind unless the caller also updated both edges.

The natural place for the extra information is the line object, because one mark may need to supply several lines at once, one above and one below. I give MarkLine an offset next to its owner, pass it to GetLinePosition, and add a getLine overload that takes it. Storing the offset on the mark instead would limit each mark to one displaced line and would leave it unclear which line a later change affects.

The offset has to be in axis units and has to be added before the conversion. GetLinePosition has two branches: with a label table it returns the axis length minus the pixel position, otherwise it returns the pixel position directly. Adding a pixel distance to the result would make a positive offset mean opposite directions in the two branches, and callers would have to know the axis scale. Adding to dataValue first lets both branches treat the shifted value exactly as they treat the mark's own, so positive always means towards higher axis values.

Take an axis where the pixel position is twice the value and the length is 200, with a mark at 40. Today the line reports 80 without a label table and 120 with one, and no other answer can be had. With an offset of 5 the converted value becomes 45, so the line reports 90 or 110. With an offset of -5 the value is 35 and the results are 70 or 130. The plain getLine() passes 0.0, converts 40 as before and still gives 80 or 120.

I want the sum computed at query time, not when the line is created. MarkLine already reads the mark's value lazily, since GetValue calls back into the mark, so a line fetched before setValue already follows the new value. Capturing value plus offset in the constructor would make displaced lines behave differently from the plain one, which would be a nasty surprise for a band. In the example, moving the mark to 50 after fetching the +5 line gives 55 as the converted value. As this is now something callers will lean on, I state it beside setValue too.

The edges deserve some care. GetLinePosition makes no range check now, and I add none, so a band edge beyond the axis end is converted just as an out-of-range mark is; how the axis maps such a value still has to be checked. On a logarithmic axis equal offsets will probably not look equally wide on both sides, which is correct for a distance in axis units. The axis layout and surface chart code read the mark's dataValue, colours and width directly, and none of those change, so label placement and mark drawing keep their results.

Tests should pin down that getLine() and a zero offset agree, that positive and negative offsets land on the positions the axis gives for the shifted values, and that both hold with a label table, where the direction is reversed. One more should fetch two displaced lines from the same mark, call setValue, and confirm that each moves and keeps its own offset. The comments describing the line object as always returning the mark's own position also need rewording, since that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Marks a single data value on an axis with a text box, plus line and tick colors, line width and
- * draw order. Its line object asks the mark for a pixel position, which comes from the owning
- * axis. Image-map coordinates are produced only when the value lies inside the axis range.
+ * draw order. Its line objects ask the mark for a pixel position, either at the mark's own value
+ * or at a fixed offset from it in axis units; the position comes from the owning axis. Image-map
+ * coordinates are produced only when the value lies inside the axis range.
  */
 namespace ChartDirector
 {
@@ -28,6 +29,10 @@
 			setAlignment(-1);
 		}
 
+		/// <summary>
+		/// Moves the mark to a new axis value. Lines already obtained from getLine follow the mark
+		/// and keep their offsets.
+		/// </summary>
 		public virtual void setValue(double v)
 		{
 			dataValue = v;
@@ -103,18 +108,31 @@
 
 		public virtual LineObj getLine()
 		{
-			return new MarkLine(this);
+			return getLine(0.0);
 		}
 
-		private double GetLinePosition()
+		/// <summary>
+		/// Returns a line parallel to the mark at a fixed distance from it, for example to shade a
+		/// tolerance band around the mark. The offset is in axis units: a positive offset lies
+		/// towards higher axis values, a negative one towards lower values.
+		/// </summary>
+		public virtual LineObj getLine(double offset)
 		{
+			return new MarkLine(this, offset);
+		}
+
+		private double GetLinePosition(double offset)
+		{
+			// The offset is applied to the data value, not to the pixel position, so its direction
+			// does not depend on whether the axis has a label table.
+			double lineValue = dataValue + offset;
 			if (axis.HasLabelTable())
 			{
 				// With a label table the position is measured from the far end: axis length 200
 				// and pixel position 50 give 150.
-				return axis.GetLengthValue() - axis.GetPixelPosition(dataValue);
+				return axis.GetLengthValue() - axis.GetPixelPosition(lineValue);
 			}
-			return axis.GetPixelPosition(dataValue);
+			return axis.GetPixelPosition(lineValue);
 		}
 
 		public override string getImageCoor(int offsetX, int offsetY)
@@ -132,17 +150,21 @@
 		{
 			private Mark mark;
 
-			internal MarkLine(Mark owner)
+			private double offset;
+
+			internal MarkLine(Mark owner, double lineOffset)
 			{
 				mark = owner;
+				offset = lineOffset;
 			}
 
 			/// <summary>
-			/// The argument is ignored, so every query returns the mark's own position.
+			/// The argument is ignored, so every query returns the same position: that of the mark's
+			/// current value shifted by the offset of this line.
 			/// </summary>
 			internal override double GetValue(double value)
 			{
-				return mark.GetLinePosition();
+				return mark.GetLinePosition(offset);
 			}
 		}
 	}
